Converting longer hex text to strings, byte arrays and images depends too much on how the text is laid out. Only the image conversion copes with wrapped lines, and only when they end in CRLF. A bare line feed, a tab or a blank breaks the result or raises an exception. The conversion from Text also returns wrong bytes for lower-case digits, without any error. Blanks, tabs and line breaks should be ignored anywhere between digits in all of these conversions, and both letter cases should give the same bytes. An odd number of digits must still fail.

The conversions that take a whole run of hex each have their own idea of what the input looks like. HexToString and the string overload of HexToArray cut the input into two-character slices from position zero, so every character counts as a digit whether it is one or not. The Text overload of HexToArray does the same by walking the characters in pairs. HexToImage is the only one that thinks about wrapped text, and it does so by asking ReplaceAllString to take out "\r\n" when the text contains a line feed.

That is too narrow. Hex in stored documents is often wrapped and indented, and XML handling commonly turns CRLF into a bare line feed. Given "FF\nD8", HexToImage finds the "\n", looks for the two-character "\r\n", which does not occur, and hands on the same five characters. The slices are then "FF", "\nD" and a last one starting at position 4 with only one character left, so Substring throws if the parser has not already failed on the middle slice. A single trailing line feed after an otherwise good value breaks it in the same way.

The Text overload is worse because it can go wrong quietly. For "FF\r\nD8" it sees six characters and allocates three bytes. The middle pair goes through HighCharToByte('\r'), which yields 0xD0, and LowCharToByte('\n'), which yields 0xDA, so the output is FF DA D8 with an invented byte in the middle. Nothing signals that. At least one caller already knows this and strips blanks, carriage returns and line feeds from its Text before calling, which tells me the cleaning belongs in the decoder.

The same overload also has a letter-case problem. The two nibble helpers subtract 'A' from anything above '9', so a lower-case 'a' becomes 42, or 0x2A, instead of 10. In the high position the extra bit is shifted out of the byte, but in the low position it stays. "1a" therefore gives 0x10 | 0x2A, which is 0x3A, where 0x1A is right. Some values hide the fault: "ff" comes out as 0xFF because the stray bit is already set by the high digit. A fault that depends on the neighbouring digit is easy to miss.

I want one definition of what counts as layout, and I want every bulk conversion to use it. IsLayoutChar names exactly four characters: blank, tab, carriage return and line feed, the same set XML treats as white space. I prefer that to char.IsWhiteSpace, which would also swallow non-breaking spaces and other characters that more likely mean damaged input. For the string conversions, RemoveLayout copies everything else into a new string, so an invalid character such as 'G' still reaches the parser that handles it now.

For the string side I keep the pair loops and the parsers they call. HexToString still goes through HexToChar, and HexToArray still goes through TransformString.StringToInt64, now over the cleaned digits. Replacing those with the hand-written decoder would be tidy, but it would change what happens to invalid digits, and nobody needs that here. HexToImage then loses its own replacement step, because HexToArray does the job for CRLF and for everything else. HexUtf8ToText decodes through the same HexToArray, so it gains the same tolerance, and I do not have to touch it.

The Text overload can work on the Text directly, without a detour through a string. It needs two passes: one to count digits so that the array has the right size, one to store them. A digit counter, separate from the character position, decides whether a digit is the high or low half of its byte, so a line break in the middle of a pair does no harm. One helper, DigitToByte, gives the value for both letter cases, and the shift for the high half moves to the place where it is used. Characters that are not hex digits or layout still produce the same meaningless values as before, since the remaining branches use the same arithmetic.

With the new lines, "FF\r\nD8" and "FF\nD8" both give FF D8 in either overload, and "1a" as Text gives 0x1A. HexToString("41\r\n42") currently passes "\r\n" to HexToChar, where Convert.ToUInt16 rejects it; it will return "AB". Text made only of layout characters becomes an empty array or an empty string.

Odd digit counts need care, because they must keep failing. In the string conversions the last Substring still runs past the end, now measured in digits. In the Text overload, "ABC" today reads a fourth character that does not exist, which probably throws inside the Text indexer; the new loop allocates one byte and throws IndexOutOfRangeException when the third digit is stored. One reading does change: a single digit padded with a blank, such as " A", is no longer a pair of its own, and the digit joins whatever follows it. That follows from ignoring blanks.

Tests should pin both overloads against the same inputs: plain upper case, "1a", CRLF, a bare line feed, tabs, a break inside a pair and a trailing line feed. They should also check that three digits throw in both overloads and in HexToString, and that wrapped image data decodes to the same bytes as the unwrapped form. "1a" matters more than "ff" there, because "ff" passes even with the present arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Parses hexadecimal strings and Text into chars, bytes, longs, strings, byte arrays and images.
  * Several parsers return 0 on failure instead of throwing.
+ * The conversions to strings, byte arrays and images skip blanks, tabs and line breaks between
+ * the digits and accept upper-case and lower-case digits.
  */
 using System;
 using System.Text;
@@ -13,6 +15,16 @@
 	using Text = lannevik.Types.Text;
 	public static class TransformHex
 	{
+		// Blanks, tabs and line breaks only lay out hex text. They are not digits.
+		private static bool IsLayoutChar(char Ch) { return Ch == ' ' || Ch == '\t' || Ch == '\r' || Ch == '\n'; }
+		// Any other character is kept, so that the parsers still see invalid input.
+		private static string RemoveLayout(string HexText)
+		{
+			StringBuilder Out = new StringBuilder(HexText.Length);
+			foreach (char Ch in HexText) if (!IsLayoutChar(Ch)) Out.Append(Ch);
+			return Out.ToString();
+		}
+
 		public static char HexToChar(this string Value) { return (char)Convert.ToUInt16(Value, 16); }
 
 		/// <summary>
@@ -38,43 +50,54 @@
 		{
 			int i;
 			string Out = "";
-			// Each pair of hex digits becomes one char. The input length must be even, or the last
-			// Substring throws.
-			for (i = 0; i < HexText.Length; i += 2) Out += HexToChar(HexText.Substring(i, 2)).ToString();
+			string Digits = RemoveLayout(HexText);
+			// Each pair of hex digits becomes one char. The number of digits must be even, or the
+			// last Substring throws.
+			for (i = 0; i < Digits.Length; i += 2) Out += HexToChar(Digits.Substring(i, 2)).ToString();
 			return Out;
 		}
 
 		public static string HexUtf8ToText(this string HexText) { return TransformByteArray.ArrayToString(HexToArray(HexText), Encoding.UTF8); }
 
+		/// <summary>
+		/// Decodes pairs of hex digits, which may be wrapped over several lines and indented.
+		/// </summary>
 		public static byte[] HexToArray(this string HexText)
 		{
 			int iByte;
-			// Each two-character slice is parsed as one base-16 byte. The length must be even,
+			string Digits = RemoveLayout(HexText);
+			// Each two-digit slice is parsed as one base-16 byte. The number of digits must be even,
 			// because an odd final slice runs past the end.
-			byte[] byOut = new byte[HexText.Length / 2];
-			for (iByte = 0; iByte < HexText.Length; iByte += 2) byOut[iByte / 2] = (byte)TransformString.StringToInt64(HexText.Substring(iByte, 2), 16);
+			byte[] byOut = new byte[Digits.Length / 2];
+			for (iByte = 0; iByte < Digits.Length; iByte += 2) byOut[iByte / 2] = (byte)TransformString.StringToInt64(Digits.Substring(iByte, 2), 16);
 			return byOut;
 		}
 
-		private static byte HighCharToByte(char Ch)
-		{ if (Ch <= '9') return (byte)((Ch - '0') << 4); else return (byte)((Ch - 'A' + 10) << 4); }
-		private static byte LowCharToByte(char Ch)
-		{ if (Ch <= '9') return (byte)(Ch - '0'); else return (byte)(Ch - 'A' + 10); }
+		private static byte DigitToByte(char Ch)
+		{
+			if (Ch <= '9') return (byte)(Ch - '0');
+			if (Ch >= 'a' && Ch <= 'f') return (byte)(Ch - 'a' + 10);
+			return (byte)(Ch - 'A' + 10);
+		}
 		/// <summary>
-		/// Decodes pairs of upper-case hex digits by hand through the nibble helpers below.
+		/// Decodes pairs of hex digits by hand through DigitToByte, skipping layout characters.
 		/// </summary>
 		public static byte[] HexToArray(this Text HexText)
 		{
-			byte ByteCharacter;
-			byte[] Output = new byte[HexText.Length / 2];
-			for (int i = 0; i < HexText.Length; i++)
+			int i;
+			int iDigit = 0;
+			// Only the digits count towards the size of the array.
+			for (i = 0; i < HexText.Length; i++) if (!IsLayoutChar(HexText[i])) iDigit++;
+			byte[] Output = new byte[iDigit / 2];
+			iDigit = 0;
+			for (i = 0; i < HexText.Length; i++)
 			{
-				ByteCharacter = HighCharToByte(HexText[i]);
-				// i is advanced a second time inside the loop, so it is odd here and i / 2 is the
-				// index of the pair: i = 1 writes byte 0.
-				i++;
-				ByteCharacter |= LowCharToByte(HexText[i]);
-				Output[i / 2] = ByteCharacter;
+				if (IsLayoutChar(HexText[i])) continue;
+				// Digits 0 and 1 are the high and low half of byte 0. The last digit of an odd
+				// number of digits has no byte to go to and throws.
+				if (iDigit % 2 == 0) Output[iDigit / 2] = (byte)(DigitToByte(HexText[i]) << 4);
+				else Output[iDigit / 2] |= DigitToByte(HexText[i]);
+				iDigit++;
 			}
 			return Output;
 		}
@@ -85,9 +108,7 @@
 		public static Image HexToImage(this string Text)
 		{
 			if (Text == null || Text.Length == 0) return null;
-			// Hex text wrapped over several lines has its CRLF pairs removed before the digits are
-			// parsed.
-			if (Text.Contains("\n")) Text = Text.ReplaceAllString("\r\n", "", true);
+			// HexToArray skips line breaks and indentation, so wrapped hex text can be passed as it is.
 			return TransformByteArray.ArrayToImage(HexToArray(Text));
 		}
 	}
